Fix the settlement detail view so that filling it again never shows figures from an earlier game. Today, if the same view goes through initView a second time, the three amounts for each player still come from the first result, while the left card counts come from the new one. A seat missing from the seat table also keeps the name of whoever was shown there before. Every fill should show only the current result, and anything that result does not supply should look as it does in the prefab. Players read this panel to check their chips, so mixed rows are misleading.

The cause sits in how listSeat is built. It is an instance field created once with the view, and InitListSeat only ever calls Add for seat1 and the seats after it. The loop in initView then reads listSeat[i] for i from 0 to 3. On the first fill that is right. On a second fill of the same instance the new lists land at indices 4 to 7, and the loop goes on reading indices 0 to 3, which are the lists of the first result.

The card count does not share that flaw, because it is read straight from _gameWin.cards[i], and _gameWin is assigned afresh from the manager each time. So the rows are not merely old, they are mixed: a count from the current game beside amounts from an earlier one. That is worse than a fully stale panel, since nothing on screen hints that the numbers do not belong together.

A small example shows it. Say the first result gives seat 1 an element 3 of 60 and no cards left, and the second gives an element 3 of -40 and seven cards left. Under the present lines the second fill writes 7 into title_left, but data is still the first list, so title_settle shows the formatted 60 in the colour of a non-negative amount. With listSeat emptied before the four Add calls, data is the second list, and title_settle shows the formatted -40 in the negative colour, next to the same 7.

I do not know how often the window manager reuses an instance; it probably depends on whether closing destroys the window, and that still has to be checked. The class itself already allows for it, though: BtnOnclick removes all listeners before adding one, and its comment says this is there for a repeated initView. The close button is prepared for a second fill and the data is not, so I treat the second fill as a supported case and not as a misuse.

Clearing the list settles the amounts but not the names. The name is assigned only when seatList holds a non-null seat for i + 1, and the present comment says that a missing seat keeps whatever text the prefab had. That holds for the first fill only. If seat 3 has a name in the first game and is absent from the dictionary in the second, the label still carries the first game's player, now beside another result's figures. The behaviour the comment describes is the one I want, on every fill.

A third route to old content is a fill that stops halfway. Each amount has to convert to long or Convert.ToInt64 throws, and a seat list that is too short throws on the index. On a repeated fill, every label after that point would still show the previous game. I do not want to swallow such an exception, because bad result data should stay as loud as it is now. I only want the labels that were not reached to stop passing for current ones.

One step covers both of these: before any result data is used, put every label that initView writes back to the text and colour it has in the prefab. To do so the view has to remember those values, and the only safe moment to read them is the first initView, before anything is written. So the first call to RestorePrefabLabels reads them through ReadPrefabLabels and keeps them in prefabLabels, and later calls only put them back. On a first fill the restore writes the values just read, so the outcome there is the same as now.

I considered an else branch that blanks the name when the seat is missing. It is shorter, but it changes what a first fill shows for such a seat, from the prefab's text to nothing, and I have no reason to believe that the placeholder is unwanted. It would also do nothing for a fill that throws. Restoring the prefab's text keeps the documented result and extends it to later fills.

I also considered dropping the listSeat field in favour of a local list inside initView. That would cure the growth equally well, but it reshapes more than the fault needs. InitListSeat already exists as the one place that builds the list, so calling Clear at its top is the natural repair, and the field's summary can then say that the list is rebuilt each time. The loop comment about exactly four entries also becomes true for every fill, where today it fails on the second, when listSeat holds eight.

Order matters in initView. The restore has to run before InitListSeat, since InitListSeat dereferences _gameWin and would throw if the manager had no result. With the restore first, even that failure leaves the panels in their prefab state. The amounts also carry a colour chosen by sign, so the text alone is not enough; a placeholder left in the previous game's negative colour would still be a trace of it. For that reason each remembered label holds its Color beside its string.

There is one shift in timing that I accept. ReadPrefabLabels looks up all five labels under player1 to player4 at once, so a prefab lacking one of them fails before any panel is filled and not partway through the loop. Such a prefab fails today as well, since the loop looks the labels up without a check. The list is assigned to the field only once it is complete, so a failed read cannot leave a partial set that a later call would take for the whole.

From the rest of the program I know that the view is registered by its type and its class name. Neither changes, and neither does the signature of initView. The new members are all private, so nothing outside the class has to follow. The header comment should state the new guarantee, and the comments on the name and on the amounts should say where the prefab's text comes from on a later fill.

A test should call initView twice on one instance with different results in the manager and check that the amounts, their colours and the left counts all match the second. A second case should drop one seat from the dictionary before the second call and expect the prefab's name text there, not the earlier player's. A third should give seat 2 a list that is too short on the second call, expect the exception to surface as it does now, and find the labels of player3 and player4 in their prefab text and colour. A single fill with complete data should give the same panel as today.

@@ -1,8 +1,9 @@
 /*
  * Fills the settlement detail panel for four players from the result data and seat table kept by
  * UIJiesuanFourMgr, all during initView. Panels player1 to player4 each get a shortened name, the
- * count of cards left and three amounts from that seat's list, each coloured by its sign. The
- * close button plays the close sound and closes the window in its callback.
+ * count of cards left and three amounts from that seat's list, each coloured by its sign. Every
+ * initView starts from the prefab's own texts and colours, so nothing of an earlier result stays
+ * on the panels. The close button plays the close sound and closes the window in its callback.
  */
 using UnityEngine;
 using DDZ.Table;
@@ -23,9 +24,36 @@
 
         /// <summary>
         /// Entries are seat1 to seat4 in order, so index i belongs to seat id i + 1 and panel
-        /// player{i+1}.
+        /// player{i+1}. InitListSeat rebuilds it on every initView.
         /// </summary>
         private List<List<object>> listSeat = new List<List<object>>();
+
+        /// <summary>
+        /// Children of each player panel whose Text is written by initView.
+        /// </summary>
+        static readonly string[] PanelLabelNames =
+        {
+            "title_player",
+            "title_left",
+            "title_settle",
+            "title_bomb",
+            "title_final",
+        };
+
+        /// <summary>
+        /// A panel label with the text and colour it has in the prefab.
+        /// </summary>
+        class PrefabLabel
+        {
+            public Text label;
+            public string text;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Null until the first initView has read the labels, before any of them is written.
+        /// </summary>
+        private List<PrefabLabel> prefabLabels;
 
         private TableCallGameWin _gameWin;
 
@@ -38,12 +66,14 @@
 
             _gameWin = MonoSingleton<UIJiesuanFourMgr>.Instance.gameWinData;
 
+            // Runs before the result data is used, so a fill that throws leaves no old rows behind.
+            RestorePrefabLabels();
             InitListSeat();
             Dictionary<int, TableSeat> seatList = MonoSingleton<UIJiesuanFourMgr>.Instance.tableseatDict;
             
             
             Transform _playInfoRoot = SelfTrans.Find(_playInfoPath);
-            // The loop expects exactly four entries in both listSeat and _gameWin.cards.
+            // InitListSeat leaves exactly four entries in listSeat; _gameWin.cards must hold four too.
             for (int i = 0; i < 4; i++)
             {
                 List<object> data = listSeat[i];
@@ -56,7 +86,7 @@
                     seatList[i + 1] != null)
                 {
                     // Names are cut to 5 by ConvertLongStr2Short; a seat missing from the
-                    // dictionary keeps whatever text the prefab had.
+                    // dictionary shows the prefab's text, put back by RestorePrefabLabels.
                     _seatText.text = GameCommon.ConvertLongStr2Short(seatList[i+1].name, 5);
                 }
 
@@ -65,8 +95,9 @@
                 _leftCardCount.text = _gameWin.cards[i].Count.ToString();
 
                 Text _settleDetailText = _playInfoObj.Find("title_settle").GetComponent<Text>();
-                // Element 3 of the seat list goes to title_settle, element 2 to title_bomb and
-                // element 0 to title_final. Each must convert to long or Convert.ToInt64 throws.
+                // Element 3 of the seat list goes to title_settle, element 2 to title_bomb and element
+                // 0 to title_final. Each must convert to long or Convert.ToInt64 throws; labels not
+                // reached by then keep the prefab's text and colour.
                 _settleDetailText.text = TransObjectToString(data[3]);
                 SetTextColor(_settleDetailText, Convert.ToInt64(data[3]));
 
@@ -94,6 +125,9 @@
   
         void InitListSeat()
         {
+            // Without this a repeated initView would append behind the first result, and the loop
+            // would go on showing that one.
+            listSeat.Clear();
             listSeat.Add(_gameWin.seat1);
             listSeat.Add(_gameWin.seat2);
             listSeat.Add(_gameWin.seat3);
@@ -103,6 +137,38 @@
         string TransObjectToString(System.Object numObj)
         {
             return GameCommon.ConvertLongNum2DisplayStrNew(Convert.ToInt64(numObj));
+        }
+
+        /// <summary>
+        /// Puts every label initView writes back to its prefab text and colour. The first call reads
+        /// those values, so it has to run before any label is filled.
+        /// </summary>
+        void RestorePrefabLabels()
+        {
+            if (prefabLabels == null)
+                prefabLabels = ReadPrefabLabels();
+
+            foreach (PrefabLabel entry in prefabLabels)
+            {
+                entry.label.text = entry.text;
+                entry.label.color = entry.color;
+            }
+        }
+
+        List<PrefabLabel> ReadPrefabLabels()
+        {
+            List<PrefabLabel> labels = new List<PrefabLabel>();
+            Transform _playInfoRoot = SelfTrans.Find(_playInfoPath);
+            for (int i = 0; i < 4; i++)
+            {
+                Transform _playInfoObj = _playInfoRoot.Find(string.Format("player{0}", i + 1));
+                foreach (string labelName in PanelLabelNames)
+                {
+                    Text label = _playInfoObj.Find(labelName).GetComponent<Text>();
+                    labels.Add(new PrefabLabel { label = label, text = label.text, color = label.color });
+                }
+            }
+            return labels;
         }
 
         void BtnOnclick()
